The chapter map page reports achievements only as text such as "12 / 24", so players have to compare two numbers to see how far along a chapter is, and a fully collected chapter looks no different from the rest. Let the page also show progress as a fill gauge and display a completion mark once everything is collected. Both should be optional, so that existing layouts keep working.

The achievement display currently ends in a single assignment: achievementLabel.text receives achiveCount and maxAchiveCount formatted as "{0} / {1}". The maximum is stageCountInChapter times three, so both numbers needed for a progress display are already at hand when the label is written. Nothing else is done with them there, and a chapter at "24 / 24" gets exactly the same treatment as one at "3 / 24". What is missing is purely visual, and the right moment to update it is the moment the label is updated.

I want two new inspector references next to clearStar: a UISprite used as a gauge and a GameObject used as the completion mark. UISprite is already the type of the star images, and its fillAmount suits a gauge as long as the sprite is set to the Filled type in the editor, which the field comment should say. Colouring the label on completion would be smaller, but it would give no sense of partial progress and would force a colour choice on the existing text. Changing the text to a percentage would alter what players read today, so the label stays as it is.

The new drawing goes into its own private method, called straight after the label text is set with the same two values. That way the gauge and the mark cannot disagree with the text, whichever path triggers the redraw. Chapter.cs calls RefreshAll through ChapterMapPage.Instance, and that call needs no adjustment because no existing signature changes. Layouts that leave the new references empty must behave as before, so each reference is checked on its own; a layout may use only one of them.

For a chapter with 8 stages the maximum is 24. With 12 collected, the present lines give "12 / 24" and nothing more; the new ones give the same text, a fill of 0.5 and a hidden mark. With 24 collected the text is "24 / 24", the fill is 1 and the mark is shown. The division has to be done in float, since integer division would leave the gauge at 0 until the very end. The mark also has to be switched off explicitly when the chapter is incomplete, because the page can be redrawn for another chapter or difficulty and would otherwise keep a stale mark.

The awkward case is a stage count of 0. The text is then "0 / 0", a plain float division would yield NaN, and a bare comparison would call the chapter complete. I treat that as an empty gauge with no mark. A count above the maximum probably never happens, but clamping the fill and comparing with >= keeps it sensible. A test should pin down the fill and mark for 0, 12 and 24 out of 24, for 0 out of 0, for going from a complete chapter to an incomplete one, and for both references left unassigned.

@@ -21,6 +21,17 @@
 	public UISprite[] clearStar = new UISprite[3];
 
 	/// <summary>
+	/// Optional. Its fill follows the share of achievements collected, so the sprite type has to be
+	/// Filled in the inspector.
+	/// </summary>
+	public UISprite achievementGauge;
+
+	/// <summary>
+	/// Optional. Active only while every achievement counted by the label is collected.
+	/// </summary>
+	public GameObject achievementCompleteMark;
+
+	/// <summary>
 	/// Set by ActiveSelectedChapter. SelectDifficulty does nothing while this is null, so
 	/// ActiveSelectedChapter has to run first, as it does in RefreshAll.
 	/// </summary>
@@ -167,6 +178,24 @@
 		int maxAchiveCount = stageCountInChapter * 3;
 		
 		achievementLabel.text = string.Format("{0} / {1}", achiveCount.ToString(), maxAchiveCount.ToString());
+		DisplayAchievementProgress(achiveCount, maxAchiveCount);
+	}
+
+	private void DisplayAchievementProgress(int _achiveCount, int _maxAchiveCount)
+	{
+		// A chapter without stages has nothing to collect. It shows an empty gauge and no mark
+		// instead of dividing by zero or counting as complete.
+		bool hasAchievement = _maxAchiveCount > 0;
+
+		if (achievementGauge != null)
+		{
+			achievementGauge.fillAmount = hasAchievement ? Mathf.Clamp01((float)_achiveCount / _maxAchiveCount) : 0f;
+		}
+
+		if (achievementCompleteMark != null)
+		{
+			achievementCompleteMark.SetActive(hasAchievement && _achiveCount >= _maxAchiveCount);
+		}
 	}
 
 	/// <summary>
